When a user's stored school list holds several entries for one school code, a district school offered for notification can show as not authenticated although the user is signed in to it, because a stale entry comes first. A signed-in entry should win, whatever its position.

The lookup takes the first stored entry whose SchoolCode equals the district school's code, and both IsAuthenticated and RS4Guid are copied from it. The existing comment already allows for several stored entries sharing a code, so the outcome depends on list order alone. If an entry that is not authenticated sits ahead of an authenticated one, the school is presented as signed out and carries the RS4Guid of the wrong entry.

Take stored entries for code "A1" in this order: IsAuthenticated false with RS4Guid "g1", then IsAuthenticated true with RS4Guid "g2". Today the district school gets false and "g1". With the authenticated entry preferred it gets true and "g2". If both entries are unauthenticated, it gets false and "g1" before and after.

I want the choice made in one step, so that the two copied values always come from the same entry. Setting IsAuthenticated from any match while leaving RS4Guid to the first one would be smaller, but it could pair a signed-in state with the identifier of a stale entry. Filtering by code and then ordering by IsAuthenticated descending avoids that, and because OrderByDescending is a stable sort, entries with the same state keep their stored order. Searching for authenticated entries only would lose the RS4Guid of a school whose sole entry is signed out. I put the selection in a small private method, since it is now a rule of its own, and the comment about the first entry has to change with it.

A school with no stored entry still yields null, so the existing null check keeps covering it. The public method keeps its signature, so the Android facade that calls it needs no change. A test should pin the stale-first order, checking both IsAuthenticated and RS4Guid, plus two authenticated entries where the earlier one wins, and a single unauthenticated entry whose RS4Guid is still copied.

@@ -37,9 +37,9 @@
                     districSchoolInfo.ApNotifyEnabled = districtSchool.ApNotifyEnabled;
                     districSchoolInfo.SendNotifications = districtSchool.SendNotifications;
                     districSchoolInfo.IsSelected = false;
-                    // Matching is by SchoolCode only. If several stored entries share a code, the
-                    // first one supplies the values.
-                    var school = evveVikUserSchoolDto.FirstOrDefault(x => x.SchoolCode == districtSchool.SchoolCode);
+                    // Matching is by SchoolCode only. If several stored entries share a code, an
+                    // authenticated one supplies the values, wherever it stands in the list.
+                    var school = GetUserSchool(districtSchool, evveVikUserSchoolDto);
                     // With no match, IsAuthenticated and RS4Guid keep the values the new object
                     // starts with.
                     if (school != null)
@@ -54,5 +54,20 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the user's stored entry for the district school, or null when there is none
+        /// </summary>
+        private static EvveVikUserSchoolDto GetUserSchool(DistrictSchoolResponse districtSchool, List<EvveVikUserSchoolDto> evveVikUserSchoolDto)
+        {
+            // The sort is stable, so entries with the same state keep their stored order.
+            return evveVikUserSchoolDto
+                .Where(x => x.SchoolCode == districtSchool.SchoolCode)
+                .OrderByDescending(x => x.IsAuthenticated)
+                .FirstOrDefault();
+        }
+        #endregion
     }
 }
